The sint8 type turns a decimal into a signed byte only when the value lies between -128 and 127. PLC bytes are often written as raw patterns, so 255 (16#FF) is a natural way to say -1, and the image itself stores -1 as that byte. Today such a value is simply refused.

Let whoever creates the type opt in to whole numbers from 128 to 255 being taken as the bit pattern of the signed byte. Without opting in, every conversion must behave exactly as it does now, and a fractional value above the signed range must still be refused.

The type has two views of the same byte. On the image side it reinterprets bits: EncodeData writes (Byte)(SByte)value.Data, so -1 goes out as 0xFF. On the decimal side, TryFromDecimal truncates the input and compares the result with SByte.MinValue and SByte.MaxValue, returning false for anything outside. Someone holding the number 255, meaning the byte 0xFF, therefore gets a refusal, although that byte is a perfectly good sint8 in the image.

The refusal is right as a default. 200 is not a signed 8-bit number, and silently making it -56 would hide real mistakes from anyone who types a quantity. The conversion receives only a Decimal, so it has no way to tell a pattern from a quantity. Only the code that sets up the type can know that, which is why this has to be an explicit choice and not a wider range for everyone.

I put the choice on the instance, through a second constructor and a read-only property. A separate conversion method would also work, but TryFromDecimal is an explicit implementation of INumericType, so code that holds only the interface would never reach the new method without knowing the concrete class. With the choice on the instance, the same interface call honours it. The property has no setter, because a type description that changes its conversion rules halfway through use would be hard to reason about.

The parameterless constructor stays and chains to the new one with false. That matters because the shared PrimitiveTypeSection.Sint8 instance is built with new Sint8Section(), so it keeps the strict range. InitValHelpers tests for Sint8Section and does its own SByte cast on the numeric value, so the option neither breaks that path nor changes it. Both constructors end up running the same body, so UID, Size, Name and DefaultValue are the same whichever one is used.

Take 255 as an example. At present truncated is 255, which is greater than 127, so typeValue becomes null and the call returns false. With the option on, 255 falls in the band above SByte.MaxValue and up to Byte.MaxValue, goes through Byte to SByte, and comes out as a boxed -1 with a true result. 200 likewise gives -56 and 128 gives -128. With the option off, all three still reach the old range check and are refused.

Fractions need a decision. Inside the signed range they are truncated, so 127.5 becomes 127, and I leave that alone in both modes. A bit pattern with a fraction has no meaning, though, so the new branch also requires truncated to equal decimalValue. 200.7 then falls through to the range check and returns false even with the option on. 256 is above Byte.MaxValue and -129 is below SByte.MinValue, so neither is a pattern and both stay refused. I wrap the reinterpreting cast in unchecked so that the branch does not depend on the project's overflow setting.

The way back is not symmetrical, and that deserves a comment. TryToDecimal casts the boxed SByte to a Decimal, so a value taken from 255 comes back as -1 and not 255. I keep it so, since the stored value is an SByte and nothing in it records how it was entered. One thing still has to be checked: any code that compares type objects by reference will probably treat an opted-in instance as different from the shared one, so whoever creates one should use it consistently.

Tests should call through INumericType. For a default instance they should pin that 128, 200 and 255 return false with a null result, and that -128.9 and 127.5 still give -128 and 127. For an opted-in instance they should pin 127, 128 and 255 as 127, -128 and -1, refusal of 127.5's neighbour case 128.5 as well as 256 and -129, and a boxed SByte as the result type. Encoding the value obtained from 255 should write 0xFF, which ties the two views together.

@@ -1,7 +1,8 @@
 /*
  * Describes the signed 8-bit integer primitive (UID 2, 1 byte, name "sint8"). A single image byte
  * is reinterpreted as SByte on decode and written back on encode, with no byte order involved.
- * Decimal conversion is range-checked, and formatting comes from the base class.
+ * Decimal conversion is range-checked; an instance can opt in to reading 128..255 as the bit
+ * pattern of a signed byte. Formatting comes from the base class.
  */
 using RALROVO.Core.Platforms;
 
@@ -25,8 +26,22 @@
         /// offset 0.
         /// </summary>
         public Sint8Section()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the same identity and additionally chooses how decimals above the signed range are
+        /// converted.
+        /// </summary>
+        /// <param name="acceptBitPatterns">
+        /// True to read the whole numbers 128..255 as raw bytes, so that 255 becomes -1. False to
+        /// refuse them.
+        /// </param>
+        public Sint8Section(Boolean acceptBitPatterns)
             : base()
         {
+            AcceptBitPatterns = acceptBitPatterns;
             UID = 2U;
             Size = 1;
             Name = "sint8";
@@ -47,6 +62,13 @@
         public override void EncodeData(Endianness kind, Span<Byte> buffer, Value value)
             => buffer[0] = (Byte)(SByte)value.Data;
 
+        /// <summary>
+        /// Tells whether the conversion from Decimal takes the whole numbers 128..255 as the bit
+        /// pattern of a signed byte. It is fixed at construction and has no effect on decoding or
+        /// encoding image data.
+        /// </summary>
+        public Boolean AcceptBitPatterns { get; }
+
         bool INumericType.IsSigned => true;
 
         bool INumericType.IsInteger => true;
@@ -57,10 +79,19 @@
 
         bool INumericType.TryFromDecimal(Decimal decimalValue, out Object typeValue)
         {
-            // Fractions are truncated. A value outside -128..127 returns false.
+            // Fractions are truncated. A value outside -128..127 returns false, unless it is a bit
+            // pattern and the instance accepts those.
             Decimal truncated = Decimal.Truncate(decimalValue);
+            // A bit pattern must be a whole number: 200m becomes -56, but 200.7m is refused below.
+            if (AcceptBitPatterns
+                && truncated > SByte.MaxValue && truncated <= Byte.MaxValue
+                && truncated == decimalValue)
+            {
+                typeValue = unchecked((SByte)(Byte)truncated);
+                return true;
+            }
             // Example: -128.9m truncates to -128 and is accepted, and 127.5m becomes 127. 200m is
-            // out of range and returns false.
+            // out of range and returns false when it was not taken as a bit pattern above.
             if (truncated < SByte.MinValue || truncated > SByte.MaxValue)
             {
                 typeValue = null;
@@ -71,7 +102,8 @@
         }
 
         /// <summary>
-        /// An SByte always fits a Decimal, so this succeeds for any boxed SByte.
+        /// An SByte always fits a Decimal, so this succeeds for any boxed SByte. The result is the
+        /// signed value: an SByte that was converted from the bit pattern 255 gives -1.
         /// </summary>
         bool INumericType.TryToDecimal(Object typeValue, out Decimal decimalValue)
         {
